The Number Formats dialog lets me add, edit and delete the entries of a cycle, but not change their order. The order of the rows is the order the cycle's list ends up in. So putting an entry earlier or later means deleting it and typing it again, including its format string and the align-right tick.

I want to move the selected entry up or down within the shown cycle, with buttons and with Alt+Up / Alt+Down. The new order should be saved the same way other edits are. The buttons should be unavailable when a move is impossible.

The dialog shows one cycle at a time in a `DataGridView` with three columns: name, format, and an align-right checkbox. When the user switches cycles or closes with OK, `ReadGrid` walks `_grid.Rows` in index order and skips the new row and rows without a format. It builds a fresh list and assigns it to `Cycles[_shownCycle]`. The grid's row order therefore becomes the list's order, and the caller hands the whole dictionary back through `FormatCycles.SetAllCycles`. Order within a cycle probably decides the sequence the formats are stepped through, so it is a real property of the data.

The grid itself gives no way to change that order. It is unbound, `AllowUserToAddRows` is on, and rows can be deleted. Nothing reorders them, and the grid has no built-in drag-to-reorder for rows. The only way to move an entry today is to delete the row and retype all three cells in a new row at the bottom. Even then it can only go to the end, so reaching the middle means retyping everything below it as well.

I'll add Move up and Move down buttons, plus Alt+Up and Alt+Down on the grid, that shift the current row by one place. The work happens in a `MoveRow(int offset)` helper. It removes the row object and inserts the same object at the target index, then puts the current cell back on it in the same column. Moving the existing `DataGridViewRow` is valid for an unbound grid once the row is detached. It keeps the three cell values intact, including the checkbox value as a `bool`, so `ReadGrid`'s `is bool right && right` test still sees what the user set.

I considered swapping cell values between neighbouring rows instead. That has to know about every column and copy values by hand, and it would break quietly if a column were added later. Moving the row object is shorter and column-agnostic. I also considered enabling sorting by clicking a column header. Sorting by name or format is not what a cycle wants, because the order is chosen by the user, not derived from the data.

`ReadGrid` needs no logic change. It already reads rows in index order and replaces the list as a whole, so a moved row lands in its new position. Only its comment should say so. Nothing about the saved dictionary's shape changes: the keys are the same, the entries have the same three fields, and rows without a format are still dropped. The caller's `dialog.Cycles` keeps its type and its meaning.

The new row needs care. It must always stay last, so a real entry cannot move below it, and the new row itself must not move. I'll compute the last real entry index from `_grid.NewRowIndex`. When a new row exists, that index minus one is the last entry. If there were no new row, it falls back to `Rows.Count - 1`. `MoveRow` returns without doing anything when the current row is null or is the new row. It also returns when the target index is below zero or past the last entry.

A cell still being edited is the other trap. If the user has typed into a cell and presses Move down, the typed text must travel with the row. So `MoveRow` calls `_grid.EndEdit()` first, as `ReadGrid` does, and only then looks at `CurrentRow`. This also covers typing into the new row. Once that row is committed it is no longer `IsNewRow`, and a fresh new row exists below it.

For button state, `UpdateMoveButtons` enables Move up only for a real entry with an index above zero. It enables Move down only for a real entry below the last entry index. The state must follow the grid. I'll hook `CurrentCellChanged`, and also `RowsAdded` and `RowsRemoved`. Typing into the new row appends another new row without moving the current cell, and deleting a row changes the bounds. `ShowCycle` also calls it after loading a cycle. Both buttons start disabled, which covers the case with no cycles, where `ShowCycle` never runs.

Construction order matters. Adding the first column to a grid with `AllowUserToAddRows` creates the new row, and selecting index 0 in the combo runs `ShowCycle`, which adds rows. Both would run `UpdateMoveButtons`, so the buttons must already exist before those handlers are attached. I'll create the buttons and subscribe the grid events right after the grid is added to `Controls`. That is after the columns exist and before the combo's `SelectedIndexChanged` hook and `SelectedIndex = 0`. The buttons sit at the bottom left, at x 12 and 98, each 80 wide. That leaves them clear of OK at x 352.

Here is an example. Suppose a cycle holds A "#,##0", B "0.00%" and C "0.0E+00", and the current cell is B's format cell. Today there is no action that yields the order B, A, C short of retyping. With the change, Move up (or Alt+Up) removes B at index 1 and inserts it at 0. The current cell moves to B's format cell at row 0, Move up becomes disabled and Move down stays enabled. On OK, `ReadGrid` stores B, A, C. In a second example, pressing Move down on C does nothing, because C's index 2 equals `NewRowIndex` 3 minus one. Pressing either button while the new row is current does nothing, since it is `IsNewRow`.

The Alt+Up and Alt+Down handler marks the key as handled so the grid does not also move the selection. While a text cell is in edit mode the keys go to the editing control, so the shortcut works when the grid itself has focus. That matches how the buttons commit edits first.

A test should pin down several things. Moving a middle row up and down changes the saved order after OK. Neither the first real row nor the last real row can move past its end. The new row never moves and nothing moves below it. A value still in edit mode moves with its row and survives into `Cycles`. A moved unchecked or checked align-right cell keeps its value. Switching cycles after a move saves the moved order for the cycle being left, and Cancel still leaves the caller's own dictionary untouched.

@@ -4,7 +4,8 @@
  * and then loads the new one (ShowCycle). _shownCycle records which list the grid currently holds.
  * Closing with OK writes the grid back once more, so Cycles holds every edit. Edits to lists left
  * earlier are already in Cycles even if the dialog is cancelled, but the caller's own dictionary
- * is never changed.
+ * is never changed. The rows of the shown list can be moved up or down with buttons or with
+ * Alt+Up and Alt+Down, and ReadGrid keeps the grid's row order, so the list's order follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Edits the number format cycles one cycle at a time, a row per entry (name, format, align
-    /// right); the caller reads Cycles after OK.
+    /// right) in cycle order, which the move buttons change; the caller reads Cycles after OK.
     /// </summary>
     public class NumberFormatsDialog : Form
     {
@@ -28,6 +29,8 @@
 
         private readonly ComboBox _cycleCombo;
         private readonly DataGridView _grid;
+        private readonly Button _upButton;
+        private readonly Button _downButton;
         private string _shownCycle;
 
         public NumberFormatsDialog(Dictionary<string, List<NumberFormatEntry>> cycles)
@@ -52,6 +55,25 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Format", Width = 250 });
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Align right", Width = 80 });
             Controls.Add(_grid);
+
+            // The list keeps the order of the rows, so a row can be moved within its cycle
+            // without retyping it. The buttons are made before any rows are shown, because
+            // adding or showing rows updates them.
+            _upButton = new Button { Text = "Move up", Enabled = false, Location = new Point(12, 306), Size = new Size(80, 25) };
+            _downButton = new Button { Text = "Move down", Enabled = false, Location = new Point(98, 306), Size = new Size(80, 25) };
+            _upButton.Click += (s, e) => MoveRow(-1);
+            _downButton.Click += (s, e) => MoveRow(1);
+            Controls.Add(_upButton);
+            Controls.Add(_downButton);
+            _grid.CurrentCellChanged += (s, e) => UpdateMoveButtons();
+            _grid.RowsAdded += (s, e) => UpdateMoveButtons();
+            _grid.RowsRemoved += (s, e) => UpdateMoveButtons();
+            _grid.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
 
             _cycleCombo.SelectedIndexChanged += (s, e) => ShowCycle((string)_cycleCombo.SelectedItem);
             // Selecting index 0 fires ShowCycle before any cycle is shown. ReadGrid then returns
@@ -78,6 +100,7 @@
             _grid.Rows.Clear();
             foreach (var entry in Cycles[name])
                 _grid.Rows.Add(entry.Name, entry.Format, entry.AlignRight);
+            UpdateMoveButtons();
         }
 
         // Takes the grid's rows back into the cycle shown.
@@ -103,8 +126,35 @@
                 });
             }
             // The shown cycle's list is replaced as a whole, so deleted rows disappear from the
-            // cycle.
+            // cycle and moved rows keep their new place.
             Cycles[_shownCycle] = entries;
+        }
+
+        // Moves the current entry row by offset places within the shown cycle.
+        private void MoveRow(int offset)
+        {
+            // Commits a cell still being edited, so the moved row carries its typed value.
+            _grid.EndEdit();
+            var row = _grid.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int from = row.Index;
+            int to = from + offset;
+            if (to < 0 || to > LastEntryIndex()) return;
+            int column = _grid.CurrentCell.ColumnIndex;
+            _grid.Rows.RemoveAt(from);
+            _grid.Rows.Insert(to, row);
+            _grid.CurrentCell = row.Cells[column];
+        }
+
+        // Index of the last real entry; the new row for typing entries always stays below it.
+        private int LastEntryIndex() => (_grid.NewRowIndex >= 0 ? _grid.NewRowIndex : _grid.Rows.Count) - 1;
+
+        private void UpdateMoveButtons()
+        {
+            var row = _grid.CurrentRow;
+            bool movable = row != null && !row.IsNewRow;
+            _upButton.Enabled = movable && row.Index > 0;
+            _downButton.Enabled = movable && row.Index < LastEntryIndex();
         }
     }
 }
